When a request carries an empty, non-null Occurrences collection, the writer always emits an empty UserIds element. Callers that want that case treated like a missing list have no way to ask for it. The empty list should be left out on request, with today's output staying the default.

In WriteXml, a null Occurrences skips the UserIds block entirely. Any non-null Occurrences opens the "m:UserIds" element before the loop and closes it afterwards. An empty collection therefore still produces a bare UserIds element. Some receivers probably expect that list to hold at least one UserId when it is present. For them, "no ids" is better expressed by leaving the element out. Today the only way to get that is to hand the writer a request whose Occurrences is null. That forces callers to rewrite their own data.

I want a boolean switch on the writer, OmitEmptyUserIds, which defaults to false so current output stays the same. The loop iterates Occurrences with foreach and knows nothing more about its type. So rather than asking for a count, I open UserIds lazily on the first entry. After the loop, if nothing was opened and the switch is off, I open it anyway to keep today's empty element. A single started flag then decides whether to close it. Checking emptiness up front would mean assuming Occurrences is an array or a collection, and I cannot rely on that here.

Examples. An empty Occurrences with the switch off still yields an empty m:UserIds element, exactly as now. With the switch on it yields no UserIds element at all, and the IncludePermissions element is still written before where the list would be. Two DelegateUserId entries yield a UserIds element holding two UserId elements whatever the switch says. A null Occurrences still omits UserIds in both modes. The comment that describes the null and empty cases has to be updated to mention the switch.

GetOrCreate hands out one registered instance per namespace and element name. Setting the property therefore affects every user of that shared writer, and the property's comment should say so. Tests should cover empty with the switch off and on, null, and a non-empty list with the switch on, to confirm that the wrapper is still closed correctly.

@@ -14,6 +14,10 @@
 	{
 		MailboxWriter2 mailboxWriter;
 		DelegateUserIdSerializer userIdSerializer;
+
+		// When true, an empty (non-null) Occurrences writes no UserIds element at all. The
+		// instance from GetOrCreate is shared, so this applies to every user of it.
+		public bool OmitEmptyUserIds { get; set; }
 
 		public GetDelegateRequestWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
 			// Created with a null element name and this writer's namespace. WriteXml runs it
@@ -40,17 +44,28 @@
                                                 "IncludePermissions",
                                                 "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
             // A null Occurrences omits UserIds entirely, while an empty one writes an empty
-            // UserIds element.
+            // UserIds element unless OmitEmptyUserIds is set.
             if (null != exportItemsTypeObject.Occurrences) {
-                xmlWriter.WriteStartElement("m", "UserIds",
-                                            "http://schemas.microsoft.com/exchange/services/2006/messages");
+                bool userIdsStarted = false;
                 foreach (DelegateUserId array in exportItemsTypeObject.Occurrences) {
+                    if (!userIdsStarted) {
+                        xmlWriter.WriteStartElement("m", "UserIds",
+                                                    "http://schemas.microsoft.com/exchange/services/2006/messages");
+                        userIdsStarted = true;
+                    }
                     // The serializer is fetched again for every entry and kept in the field. Every
                     // entry goes to the same UserId writer.
                     userIdSerializer = DelegateUserIdSerializer.GetOrCreate("UserId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     userIdSerializer.WriteXml(xmlWriter, array);
                 }
-                xmlWriter.WriteEndElement();
+                if (!userIdsStarted && !OmitEmptyUserIds) {
+                    xmlWriter.WriteStartElement("m", "UserIds",
+                                                "http://schemas.microsoft.com/exchange/services/2006/messages");
+                    userIdsStarted = true;
+                }
+                if (userIdsStarted) {
+                    xmlWriter.WriteEndElement();
+                }
             }
 
             if (ElementName != null) {
